An administrator who ticks and unticks several categories in the additional approvers list has no way to back out before saving. Every wrongly changed entry has to be found and flipped back by hand, and nothing in the list shows which entries those were. Please offer a command on the list itself that returns all unsaved ticks to their last saved values in one go. It should be available only when there is something to undo, must not save anything, and should leave the form clean, with a single dirty-state notification for the whole operation.

The form keeps a dictionary of PointCategory objects, and the comment on PointsCategory says that each one carries an old and a new value of its state. The information needed to undo unsaved ticks is therefore already in memory, but nothing offers it to the user. The constructor only initialises the component and assigns the image list. The check handler calls RaiseDirtyChanged after every tick, so the host can learn that something differs, but the user still has to remember which entries they touched.

Take three categories whose OldState values are false, true and false. The user ticks the first and unticks the second, so the State values become true, false and false. Today, getting back means finding those two entries and flipping each one, and each flip raises its own dirty notification. With the new command, one click sets the first item to unchecked and the second to checked, skips the third because its State equals its OldState, and raises one notification, by which time no entry differs.

I put the command in a context menu on PointsCategoryListView. It acts on the list as a whole, and that is where the user is already looking. ActionPerform could be another route, but a named action would probably have to be declared outside this class as well, which is too much for such a small command. The menu is built in the constructor, which keeps its parameterless signature, so the place in the program that creates the form with new AssistantsForm() works as before. I still have to check that the designer does not already assign a context menu to this list, because mine would replace it.

The revert goes through item.Checked rather than writing only to State. Setting Checked on a live list raises ItemCheck, and the existing handler then brings State into line, so the tick on screen and the value in memory follow the same path as a user's click. Writing only to State would leave the checkboxes showing the wrong ticks. I walk the list items and take the PointCategory from Tag, so the method itself does not depend on matching list positions to dictionary keys. Tag is probably filled when the items are built, and that needs confirming.

Reusing the handler has one unwanted effect: it would raise the dirty notification for every item put back. In the example, the first of two notifications would arrive while the second category still differs, so a listener would see the form as dirty in the middle of the operation. A _reverting flag suppresses the call in the handler, and the click handler raises it once at the end. The flag is reset in a finally block, because if it stayed true after an exception, every later tick would go unannounced. The handler's comment says that the event is raised on every check change, which stops being true, so I reword it.

The menu item is enabled from Dirty each time the menu opens. If the user ticks an entry and then unticks it, Dirty is false and the command is greyed out, which is right because there is nothing to undo. Computing this on opening means that no other code has to keep the menu item up to date.

A ContextMenuStrip created in code is not disposed by the control it is assigned to, so I dispose it when the list raises Disposed. I do not tie it to Shutdown, since the form can probably be activated again after that and would then need its menu.

A test should change two entries in opposite directions, run the command, and check that both the ticks and the State values match OldState, that Dirty is false, and that exactly one notification arrived. It should also tick an entry afterwards and expect a notification, which proves that the flag was reset. Another case should save first, change one entry and revert, expecting the saved value back rather than the one from when the form was opened; that relies on saving moving OldState forward, which it probably does.

@@ -63,11 +63,27 @@
         /// </summary>
         private Dictionary<int, PointCategory> PointsCategory = new Dictionary<int, PointCategory>();
 
+        /// <summary>
+        /// Пункт контекстного меню, отменяющий несохраненные отметки
+        /// </summary>
+        private readonly ToolStripMenuItem _revertMenuItem = new ToolStripMenuItem("Отменить несохраненные изменения");
+
+        // True while unsaved ticks are being put back; the ItemCheck handler then stays silent.
+        private bool _reverting;
+
         public AssistantsForm():base()
         {
             InitializeComponent();
 
             PointsCategoryListView.SmallImageList = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Category.IconManager.ImageList;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_revertMenuItem);
+            menu.Opening += revertMenu_Opening;
+            _revertMenuItem.Click += revertMenuItem_Click;
+            PointsCategoryListView.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            PointsCategoryListView.Disposed += delegate { menu.Dispose(); };
         }
 
         /// <summary>
@@ -140,9 +156,13 @@
                 }
             }
 
-            // The event is raised on every check change, but Dirty is recomputed each time, so
-            // unticking and then reticking an item leaves Dirty false.
-            RaiseDirtyChanged(EventArgs.Empty);
+            // The event is raised on every check change except during a revert, which raises it
+            // once at the end. Dirty is recomputed each time, so unticking and then reticking an
+            // item leaves Dirty false.
+            if (!_reverting)
+            {
+                RaiseDirtyChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -172,6 +192,35 @@
             }
         }
 
+        private void revertMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _revertMenuItem.Enabled = Dirty;
+        }
+
+        /// <summary>
+        /// Возвращает измененные отметки к последним сохраненным значениям
+        /// </summary>
+        private void revertMenuItem_Click(object sender, EventArgs e)
+        {
+            _reverting = true;
+            try
+            {
+                foreach (ListViewItem item in PointsCategoryListView.Items)
+                {
+                    PointCategory pointCategory = (PointCategory)item.Tag;
+                    // Setting Checked raises ItemCheck, whose handler updates State.
+                    if (pointCategory.State != pointCategory.OldState)
+                        item.Checked = pointCategory.OldState;
+                }
+            }
+            finally
+            {
+                _reverting = false;
+            }
+
+            RaiseDirtyChanged(EventArgs.Empty);
+        }
+
         /// <summary>
         /// Производит сохранение корректировок
         /// </summary>
